When a port is unpacked with a set of translations, only the unit text is translated. A series resistor or filter name in translated wording is not recognised, so the port silently keeps its earlier setting, and a translated "off" for the output voltage comparison ends up as a script to evaluate.

Unpacking should honour the supplied translations for all of these, each under its own parameter name, with the translated wording taking precedence. Names that are already understood untranslated must still work, unknown names must still leave the setting alone, and any other comparison text must be kept exactly as packed.

The unpacking overload takes a TranslationSet, but by its own description it spends that set on the unit text only. The series resistor and filter strings go from the package straight into SmuPortSetup.Resistor.FindInSet and Switch.FindInSet, and the comparison string goes straight into the OutputVoltageComparisonScript setter. A caller who supplies translations for those three parameters gets no effect from them and no sign that they were ignored.

The outcome differs by parameter, and neither form is pleasant. For the resistor and the filter, a lookup that finds nothing leaves the property as it was, so the port carries whatever setting it had before. For the comparison, only the off text becomes a concrete value and anything else stays as script, so a translated off turns into an expression that somebody later tries to evaluate.

Take a filter packed as "Ein", a translation to "ON" under Measurement.Port.Filter, and suppose the switch set has an entry named "ON" and none named "Ein". Today FindInSet receives "Ein", returns null, and Filter does not move. With the change the first lookup receives "ON", finds the entry, and Filter takes it. Likewise, if the off value reads "OFF" and the package holds "Aus" with a matching translation, today "Aus" is stored as script, whereas afterwards the port holds the off value itself.

I want the translated wording tried first and the packed wording second. Looking up only the translated name would be shorter, but it would lose a name that is valid as packed whenever a translation leads to something the set does not contain. The reverse order would let an untranslated match override what the caller explicitly asked for. When both lookups fail, the existing null check still protects the property, so an unknown name keeps its present harmless result.

The comparison needs more care because its string may be a real expression. I only want translation to decide whether the text means off. So I parse the translated text with ParseAsOutputVoltageComparison, and when that throws ArgumentException I hand the original string to the script setter, as happens today. A text such as "Vlimit * 2" therefore stays exactly as packed, even if the translations would have reworded it, and untranslated off text is still recognised through the setter. Assigning the translated text to the setter directly would be simpler, but it could store a reworded expression, which is wrong for something that is evaluated later.

A string read can leave str null, and the comparison branch already treats that as a sign that the value is a number. That branch stays behind its null test, so numeric comparisons are read as before. For the resistor and filter I put the null check in a small private helper, so that no missing text is passed to Translate and FindInSet still receives null in that case, as it does now. The helper also keeps the parameter name next to each lookup. The unit needs nothing here: the channel assignments that choose between SmuDscr and SmuDscrScript when packing a unit see no difference.

The overload without translations passes a new TranslationSet, so it now runs through the extra lookups too. An empty set probably hands text back unchanged for any parameter name, since it already has to do so for the unit; that is the one assumption I would check in TranslationSet before relying on it. If it holds, the plain overload gives the same results, at the cost of a repeated lookup when a name is unknown. Its comment mentions only unit text and has to be widened.

Tests should pin a translated resistor and filter being applied, an untranslated name still working beside an unrelated translation, and an unknown name leaving the previous setting in place. For the comparison they should cover translated off becoming the concrete value, an expression with a translation that is not off surviving letter for letter, and a numeric parameter still being read as a number. One more case should unpack through the plain overload to confirm that an empty set changes nothing.

@@ -160,7 +160,7 @@
 		// IParameterPack, number
 		public void Unpack (IParameterPack package, int index) {
 			// Delegates with a new TranslationSet, which the overload below uses to translate the
-			// unit text.
+			// unit text, the resistor and filter names and the comparison's off text.
 			Unpack (package, index, new TranslationSet ());
 			}
 		#endregion
@@ -194,9 +194,12 @@
 			if  (decl != null) {
 				str = null;
 				decl.GetValue (ref str);
-				// A name not found in the resistor set leaves SeriesResistor as it was; the filter
-				// below follows the same rule.
-				IDescriptor resistor = SmuPortSetup.Resistor.FindInSet (str);
+				// The translated name is looked up first, then the name as packed. A name found
+				// neither way leaves SeriesResistor as it was; the filter below follows the same
+				// rule.
+				IDescriptor resistor = SmuPortSetup.Resistor.FindInSet (
+					TranslateText (translations, "Measurement.Port.SeriesResistor", str));
+				if  (resistor == null)  resistor = SmuPortSetup.Resistor.FindInSet (str);
 				if  (resistor != null)  SeriesResistor = resistor;
 				}
 
@@ -204,7 +207,9 @@
 			if  (decl != null) {
 				str = null;
 				decl.GetValue (ref str);
-				IDescriptor filter = Switch.FindInSet (str);
+				IDescriptor filter = Switch.FindInSet (
+					TranslateText (translations, "Measurement.Port.Filter", str));
+				if  (filter == null)  filter = Switch.FindInSet (str);
 				if  (filter != null)  Filter = filter;
 				}
 
@@ -212,11 +217,18 @@
 			if  (decl != null) {
 				str = null;
 				decl.GetValue (ref str);
-				// A string value goes through the script setter, so the off text becomes a
-				// concrete value and other text stays script; a null string means the value is
-				// read as a number instead.
+				// A string whose translation is the off text becomes the concrete off value. Any
+				// other string goes through the script setter as packed, so untranslated off text
+				// is still recognized and an expression is never reworded; a null string means
+				// the value is read as a number instead.
 				if  (str != null) {
-					OutputVoltageComparisonScript = str;
+					try {
+						OutputVoltageComparison = ParseAsOutputVoltageComparison (
+							TranslateText (translations, "Measurement.Port.OutputVoltageComparison", str));
+						}
+					catch (ArgumentException) {
+						OutputVoltageComparisonScript = str;
+						}
 					}
 				else {
 					// The current value seeds comparison before GetValue is called.
@@ -273,6 +285,15 @@
 				}
 			}
 
+		// TranslationSet, string, string
+		private static string TranslateText (TranslationSet translations, string name, string text) {
+			// The text is null when the parameter could not be read as a string; there is nothing
+			// to translate then.
+			if  (text == null)  return null;
+			// ------------------
+			return translations [name].Translate (text);
+			}
+
 		// string
 		private static IQualifiedDouble ParseAsOutputVoltageComparison (string script) {
 			if  (script == null)  throw new System.ArgumentNullException ();
